Copying a CellPermission onto one that already sits in a collection fails badly when the two have different Access values. The call throws InvalidOperationException, as it should, because Access is the collection key. But it throws only after the base component state of the target has been overwritten, so the target is left as a mix of two permissions. For an object that limits access to cube cells, that is a poor state to leave behind. A refused copy should leave the target exactly as it was, with the same exception as today, and copies that succeed now must keep working.

CopyTo works in two stages. It calls base.CopyTo with the target cast to ModelComponent, and only then assigns obj.Access, obj.Description and obj.Expression. The Access assignment goes through the property setter, and that setter throws InvalidOperationException when the value differs and OwningCollection is not null. So the one step that is expected to fail for a legitimate reason sits in the middle of the copy, behind a step that has already written to the target.

The refusal itself is right. KeyForCollection returns Access.ToString(), so an item whose access changed inside a collection would sit there under a key that no longer matches it. I do not want to loosen that rule, and I do not want CopyTo to bypass it by writing the field directly. What is wrong is only the moment at which the rule is applied: it should be settled before anything on the target is touched.

Take a target that is in a collection with Access ReadWrite and Expression "true", and a source with a different access value, Description "limited" and Expression "false". Under the present lines base.CopyTo runs first and overwrites whatever ModelComponent holds, then obj.Access = Access throws. The target still says ReadWrite and "true", but its base state now comes from the source. A caller who catches the exception holds a permission that matches neither object.

Under the new lines the same call asks the target first whether its access may become the source's value. The answer is the same InvalidOperationException with the same message, but base.CopyTo has not run yet. The target keeps its base state, ReadWrite, its old description and "true". The caller can then take the item out of its collection, copy and add it again, or simply carry on with the old permission.

Now take a second pair where both sides are ReadWrite and the target is in a collection. Today the setter returns early because the value equals the current one, and the description and expression are copied. That is a useful way to refresh an item in place and it has to survive. The early check therefore has to let equal values through before it looks at OwningCollection, which is the order the setter already follows.

To keep both places honest I put the rule in one private method, CheckAccessChange, which takes the proposed value, returns if it equals the current access, and throws if there is an owning collection. The setter calls it and then assigns the field; CopyTo calls it on the target before the base copy. The alternative is to repeat the condition and the message inside CopyTo, but then two copies of a key rule could drift apart, and a drift would bring back exactly this half-finished copy.

A simpler idea is to move obj.Access = Access above base.CopyTo and leave everything else alone. That would also make the refusal come first. I prefer the separate check because the order of the actual writes then stays as it is, base state first and own properties after, and because the reason for the check is stated openly. A bare reordering of assignments looks accidental, and someone could easily tidy it back.

Another option is to catch the exception in CopyTo and restore the target. That needs a snapshot of the base state, and writing it back goes through the same base copy. It is more code with more ways to go wrong, all to undo something that need not happen. The condition is cheap to test up front, since it depends only on the two access values and on whether the target has an owning collection.

A null target needs a little care. Calling the check on null would raise a NullReferenceException before base.CopyTo gets to see the argument, and the base method may well answer null with an exception of its own. I therefore run the check only when obj is not null and let null flow into base.CopyTo as it does now, so whatever a caller gets for null today stays the same. Copying an object onto itself is also fine, because its access equals itself and the check returns at once.

Nothing changes for ordinary use of the class. The role code builds a permission with ReadWrite and "true" and adds it to a cube permission's CellPermissions, and the collection builds one from an access value; both start from a fresh object with no owning collection, so the check passes. The setter looks slightly different inside, since an equal value is now assigned over itself instead of returning early, but that has no effect anyone could observe.

The comments need to follow. The note on the access field speaks only of the setter refusing changes, and the one inside CopyTo warns that the method throws partway, which will no longer be true of this refusal. The summary of CopyTo says nothing about the target being refused, so I document the exception there and on Access. At KeyForCollection a short pointer to the rule helps, because that is where a reader learns why the value has to stay fixed. The promise I write down covers the Access refusal only; I make no claim about failures inside the base copy.

Tests should pin the failing case first: a target in a collection with a different access, where the copy throws InvalidOperationException and base state, Access, Description and Expression are all unchanged afterwards. For the base part I would check something ModelComponent copies, probably annotations, though which member is best still has to be checked. Beside that belong a copy onto a collected target with equal access, which succeeds, a copy onto a detached target with different access, which takes over every value, and the direct setter, which still refuses a new value and accepts the current one while the object is in a collection.

@@ -15,8 +15,9 @@
 
 
         /// <summary>
-        /// access is also the collection key (see KeyForCollection), which is why its setter
-        /// refuses changes while the object is in a collection.
+        /// access is also the collection key (see KeyForCollection), so it may not change while
+        /// the object is in a collection. CheckAccessChange holds that rule for both the Access
+        /// setter and CopyTo.
         /// </summary>
         private CellPermissionAccess access;
         private string description;
@@ -60,16 +61,26 @@
         }
 
         /// <summary>
-        /// Copies the ModelComponent into the new object.
-        /// </summary>
+        /// Copies this CellPermission into the given object. If the Access of that object may not
+        /// change, the copy is refused before anything in the object is overwritten.
+        /// </summary>
+        /// <param name="obj">The object that receives the copy.</param>
         /// <returns>The copied object.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// obj belongs to a collection and its Access differs from the Access of this object.
+        /// </exception>
         public CellPermission CopyTo(CellPermission obj)
         {
+            // Must come before the first write to obj: a refusal after base.CopyTo would leave
+            // obj with the base state of this object and its own access, description and
+            // expression. A null obj is passed on to base.CopyTo unchecked.
+            if (obj != null)
+                obj.CheckAccessChange(Access);
+
             // Copies the ModelComponent state first, then the CellPermission fields.
             base.CopyTo((ModelComponent) obj);
 
-			// Uses the Access setter, so obj must not belong to a collection unless its access
-			// already equals this one; otherwise this throws partway through the copy.
+			// The setter repeats the check made above, which has already passed for this value.
 			obj.Access = Access;
 			obj.Description = Description;
 			obj.Expression = Expression;
@@ -89,6 +100,9 @@
         /// <summary>
         /// Gets and sets the type of access available to the portion of the multi-dimensional space defined by the CellPermission.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The object belongs to a collection and the new value differs from the current one.
+        /// </exception>
         public CellPermissionAccess Access
         {
             get
@@ -98,15 +112,9 @@
 
             set
             {
-                // Assigning the current value is a no-op, even while the object is in a
-                // collection.
-                if (value == access)
-                    return;
-
-                // Access is the collection key, so it may only change while the object has no
-                // owning collection. Remove it first, change it, then re-add it.
-                if (OwningCollection != null)
-                    throw new InvalidOperationException(SR.PropertyCannotBeChangedForObjectInCollection("Access", typeof(CellPermission).Name));
+                // Assigning the current value passes the check and changes nothing, even while
+                // the object is in a collection.
+                CheckAccessChange(value);
 
                 access = value;
             }
@@ -144,6 +152,23 @@
             }
         }
 
+        /// <summary>
+        /// Throws if Access may not take the given value at this moment. Changes nothing, so it
+        /// can be called before any other state of the object is written.
+        /// </summary>
+        /// <param name="newAccess">The value that Access is about to take.</param>
+        private void CheckAccessChange(CellPermissionAccess newAccess)
+        {
+            // Keeping the current value leaves the collection key alone, so it is always allowed.
+            if (newAccess == access)
+                return;
+
+            // Access is the collection key, so it may only change while the object has no
+            // owning collection. Remove it first, change it, then re-add it.
+            if (OwningCollection != null)
+                throw new InvalidOperationException(SR.PropertyCannotBeChangedForObjectInCollection("Access", typeof(CellPermission).Name));
+        }
+
         #region ModelComponent
 
         /// <summary>
@@ -168,7 +193,8 @@
             {
                 // The key is Access.ToString(). CellPermissionCollection converts a
                 // CellPermissionAccess the same way when it looks items up, so the two must stay
-                // in step.
+                // in step. CheckAccessChange keeps the key fixed while the object is in a
+                // collection.
                 return Access.ToString();
             }
         }
